The maker reference and plate or sheet number fields in the spare search form need at least four characters, but spaces typed inside the value count towards that minimum. An entry such as "A  1" is accepted with only two real characters, defeating the rule. Whitespace anywhere in the value should not count, and the message should say so. Blank fields must stay valid.

Both rules in CreateValidations skip a blank field and then compare the trimmed length with 4. Trim only strips whitespace from the two ends, so anything between the first and last visible character still counts. The gap is therefore in how the length is measured, not in the limit itself. The rule is there, probably, to keep very short and broad terms out of the spare part search, and padding in the middle of the value gets around it without making the term any more specific.

Take "A  1", with two spaces in the middle. Under the present condition Trim leaves it alone, the length is 4, 4 < 4 is false, and the rule returns the empty string, so the field is valid. Counting only non-whitespace characters gives 2, and the message is returned. "AB 1" behaves the same way: 4 today, 3 afterwards. "A123 " comes out as 4 both ways and stays valid, and "12 34" has four visible characters, so a reference that legitimately contains a space is still accepted.

I want the count in one small helper that both rules call, because the two conditions are the same apart from the property and must not drift apart. I considered stripping the spaces from the value as it is stored, but that would alter what the user typed and what the search receives, while the weakness is only in the check. Counting just letters and digits is also tempting, yet it would reject a value like "A-12", which passes today and may well be a genuine reference. Whitespace is the one thing the rule already means to ignore, so I extend that and leave punctuation alone.

The IsNullOrWhiteSpace test stays in front of the count. It keeps a blank field meaning no filter, and it also means the helper never receives null. Since the number of non-whitespace characters can never exceed the trimmed length, every value rejected now is still rejected; the only values whose outcome changes are those with whitespace inside and fewer than four other characters. Tabs and other whitespace are covered too, because char.IsWhiteSpace decides what to skip.

The wording has to change as well. Someone who typed "A  1" and is told that at least 4 characters are needed would reasonably think the form is wrong, so both messages gain "excluding spaces". Anything that compares the full message text would notice this, which still has to be checked. The comments that describe trimming, including the one on PlateSheetNo, become untrue and need correcting. Tests should pin down, for both fields, that "A  1" and "AB 1" fail, that "12 34", "A-12" and "A123 " pass, and that null and an all-space value remain valid.

@@ -23,22 +23,37 @@
         
         /// <summary>
         /// Both rules allow a blank field, meaning no filter, but reject a non-blank value under
-        /// four characters. Trim is applied first, so "  ab " counts as 2 and fails, while "abcd"
-        /// passes. An empty message means the field is valid.
+        /// four characters. Whitespace is not counted wherever it stands, so "  ab " and "a  b"
+        /// both count as 2 and fail, while "abcd" passes. An empty message means the field is
+        /// valid.
         /// </summary>
         void CreateValidations()
         {
-            // Example: "A12" returns the message, while "A123 " trims to 4 characters and returns
-            // the empty string.
-            AddPropertyValidation(() => MakerRefNo, () => !string.IsNullOrWhiteSpace(MakerRefNo) && MakerRefNo.Trim().Length < 4
-                                        ? "Maker Ref. No. should be of at least 4 characters"
+            // Example: "A  1" returns the message, while "A123 " and "12 34" have 4 counted
+            // characters and return the empty string.
+            AddPropertyValidation(() => MakerRefNo, () => !string.IsNullOrWhiteSpace(MakerRefNo) && CountNonWhiteSpace(MakerRefNo) < 4
+                                        ? "Maker Ref. No. should be of at least 4 characters, excluding spaces"
                                         : string.Empty);
 
             // Same rule as the maker reference, checked on its own, so each field reports its own
             // message.
-            AddPropertyValidation(() => PlateSheetNo, () => !string.IsNullOrWhiteSpace(PlateSheetNo) && PlateSheetNo.Trim().Length < 4
-                                        ? "Plate / Sheet No. should be of at least 4 characters"
+            AddPropertyValidation(() => PlateSheetNo, () => !string.IsNullOrWhiteSpace(PlateSheetNo) && CountNonWhiteSpace(PlateSheetNo) < 4
+                                        ? "Plate / Sheet No. should be of at least 4 characters, excluding spaces"
                                         : string.Empty);
+        }
+
+        /// <summary>
+        /// Counts the characters that narrow a search; punctuation counts, whitespace does not.
+        /// </summary>
+        static int CountNonWhiteSpace(string value)
+        {
+            int count = 0;
+            foreach (char character in value)
+            {
+                if (!char.IsWhiteSpace(character))
+                    count++;
+            }
+            return count;
         }
 
         #region Entity
@@ -101,7 +116,7 @@
         }
         /// <summary>
         /// Read by the plate or sheet number rule in CreateValidations, with the same
-        /// four-character minimum after trimming.
+        /// four-character minimum, whitespace not counted.
         /// </summary>
         public string PlateSheetNo
         {
